Once farm labor teams have been loaded, they stay in place until the context is cleared, even when the third-party filter moves to another harvest year or other farm groups. Users can then be offered, or allowed to enter, teams that do not belong to their current selection. The teams should follow the filter: reload when the harvest year or the farm groups change, and stay loaded when they do not. Emptying the farm group selection after a load should leave no teams. A chosen team missing from the loaded ones should match no labor instead of lifting the restriction.

The method that loads teams is called RefreshIfFilterChanged, but its condition never looks at whether the filter changed. It tests that there is a provider, that _isInitialized is false and that the farm group list is not explicitly empty. After the first attempt the flag is true, so every later call returns an empty result, whatever harvest year or farm groups the filter now carries. The name promises more than the code gives.

The two entry points add to this. Initialize only delegates while _isInitialized is false, and GetOverrideRightType only enters its loading block when NoTeamLoaded is true. So even a corrected RefreshIfFilterChanged would rarely be reached once a first selection had produced teams. All three conditions have to agree on one question: do the teams I hold belong to this filter?

Take a context loaded for year A and farm group G1, and then a filter for year B with G1. Today Initialize sees the flag set and returns a new BusinessResult, so the A teams remain and HarvestYearId still says A. The lookup module copies HarvestYearId and FarmGroupIds from the context into the parameters of the team lookup, so the list offered is probably still the one for year A. With the change, A differs from B, the old teams are dropped, the query runs for B, and HarvestYearId reports B.

To compare, I need to remember what was loaded. The public HarvestYearId cannot serve, because RefreshIfFilterChanged overwrites it on every call before deciding anything; comparing against it would always find equality. FarmGroupIds is no better, since it is a mutable list that is handed to the filter and to callers. I therefore keep two private fields, _loadedHarvestYearId and _loadedFarmGroupIds, written only when the teams are replaced.

The comparison lives in one private method, IsLoadedFor. It answers false when nothing has been attempted, then compares the resolved year, using the same fallback to the default settings that the loading uses. That matters when the filter has no year: if the default year moves from A to B, the resolved value changes and the teams follow. An explicit year A and an empty year resolving to A count as the same selection.

Farm groups are compared as a set. A selection of G1 and G2 and one of G2 and G1 describe the same teams, so neither order nor repetition should cost a query. Null needs its own handling: today a null list does not block a load, while an empty one does, so the two mean different things. Null matches only null, and moving between null and a concrete list counts as a change.

I considered leaving this to callers, who could call Clear whenever a filter field changes. The module does call Clear already, but that makes each caller responsible for knowing which fields matter, and one forgotten place brings the stale teams back. The context already receives the filter on each of these calls and knows which two values go into its query, so it is the right owner of the decision.

When a reload is due I go through the existing Clear rather than just overwriting the list. It resets the flag and the teams, and it also clears the provider. A provider with such a method probably keeps results, and I do not want it to answer the new query with the old selection. Whether it also keys its results by filter still has to be checked; if so, the clearing is merely redundant. It also means that an exception during the query leaves the context uninitialized, not holding teams from the previous year.

The empty farm group list deserves care. Before any load, it skips the query and leaves the flag false, so a later call can still load; I keep that. After a load for G1, however, today's code keeps the G1 teams, and GetOverrideRightType does not even enter its block because teams are present. With the change, an emptied list drops the teams without running a query and records the empty selection. The right then comes out as DenyAction, and picking G1 again triggers a load.

In that emptied case FarmGroupIds becomes an empty list, which the module passes on to the team lookup instead of the old groups. That reports the selection truthfully. How the provider treats an empty list is worth checking, because the present code avoids querying with one; my path avoids it too, and team input is denied at that point anyway.

Reloading exposes a second problem in ApplyFiltering. If the chosen team is not among the loaded ones, currentTeam is null and the null chain sets FarmLaborIds to null, which probably means no restriction at all. Suppose team T is chosen for year A and the filter moves to B, where T does not exist. Once the teams are reloaded for B, the filter would suddenly let every labor through. So after a load attempt, a chosen team that cannot be found yields an empty set, meaning nobody matches.

I limit that rule to the initialized state. Where no load has been attempted, for instance because the user lacks the right, a team id in the filter gives null today, and nothing in this need justifies altering it. I also make the lookup tolerate a null team list, since NoTeamLoaded already allows for one and a failed reload could leave it behind while a team is still chosen. In that situation the filter ends up empty as well.

Failed or empty loads keep their current treatment for an unchanged selection: the flag is set after the attempt, so the same year and groups do not query again until Clear. What is new is that a different selection gets its own attempt, so a failure for year A no longer blocks year B. The first call with the new selection also returns the result of its query, which GetOverrideRightType merges when it is not a success.

Tests should count provider queries. Two calls with the same year and groups, the second with the groups reordered, give one query; changing the year, or going from null to G1, gives two. Others should cover G1 followed by an empty list, expecting DenyAction and no further query, then G1 again, expecting a load. For ApplyFiltering, a chosen team absent after a reload must give an empty set, and the same id before any load must still give null. Finally, HarvestYearId and FarmGroupIds after a reload should match the new filter.

@@ -1,10 +1,11 @@
 /*
  * Keeps farm labor teams loaded for one harvest year and set of farm groups. They are used to
  * decide whether team-based lookup input is allowed and to narrow a third-party filter to the
- * members of the chosen team. Teams load at most once, through a lazily created provider, until
- * Clear resets the state. GetOverrideRightType requires data-entry right on the function and Input
- * mode, and it tries a load when nothing is loaded yet. ApplyFiltering writes the team's labor ids
- * into the filter's FarmLaborIds.
+ * members of the chosen team. Teams load through a lazily created provider, and load again when the
+ * harvest year or the farm groups of the filter change or after Clear resets the state.
+ * GetOverrideRightType requires data-entry right on the function and Input mode, and it tries a
+ * load when no team is loaded for the filter. ApplyFiltering writes the team's labor ids into the
+ * filter's FarmLaborIds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
         #region ATTRIBUTES
 
         /// <summary>
-        /// Set after any load attempt, even a failed or empty one, and reset only by Clear. Until
-        /// then, RefreshIfFilterChanged returns an empty result without reloading, whatever the
-        /// filter.
+        /// Set after any load attempt, even a failed or empty one, and reset by Clear. While it is
+        /// set, RefreshIfFilterChanged reloads only for another harvest year or other farm groups.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Harvest year of the loaded teams. HarvestYearId cannot be used for this, as it follows
+        /// the filter even when no load takes place.
+        /// </summary>
+        private Guid _loadedHarvestYearId;
+        /// <summary>
+        /// Farm groups of the loaded teams, null when they were loaded without a farm group list.
+        /// </summary>
+        private HashSet<Guid> _loadedFarmGroupIds;
         /// <summary>
         /// Starts empty rather than null, so NoTeamLoaded is true before the first load.
         /// </summary>
@@ -100,10 +109,10 @@
             }
 
             //Si l'initialisation a échoué on force le droit à DenyAction
-            if (NoTeamLoaded)
-            {
-                // If an earlier load already set _isInitialized, this does not reload, so an empty
-                // earlier result leads to the denial below.
+            if (NoTeamLoaded || !IsLoadedFor(filterParams))
+            {
+                // An earlier load for the same harvest year and farm groups is not repeated, so an
+                // empty earlier result leads to the denial below.
                 BusinessResult initBusinessResult = RefreshIfFilterChanged(filterParams);
                 if (!initBusinessResult.IsSuccess)
                 {
@@ -125,9 +134,9 @@
 
         public BusinessResult Initialize(LookupThirdFilterView filterParams, LookupFarmLaborTeamFilter filter = null)
         {
-            // Without the right, or once initialized, nothing is loaded and a new BusinessResult
-            // is returned.
-            if (HasRight && !_isInitialized)
+            // Without the right, nothing is loaded and a new BusinessResult is returned. With it,
+            // RefreshIfFilterChanged decides whether the loaded teams still fit the filter.
+            if (HasRight)
             {
                 return RefreshIfFilterChanged(filterParams, filter);
             }
@@ -159,9 +168,17 @@
                 return;
             }
 
-            // An Id that is not among the loaded teams leaves currentTeam null, and the null chain
-            // below then sets FarmLaborIds to null.
-            var currentTeam = _farmLaborTeams.FirstOrDefault(c => c.Id.IsEqual(filterParams.FarmLaborTeamId.Value));
+            var currentTeam = _farmLaborTeams?.FirstOrDefault(c => c.Id.IsEqual(filterParams.FarmLaborTeamId.Value));
+            // After a load, a chosen team that is not among the loaded ones (it may belong to the
+            // previous harvest year or farm groups) matches no labor.
+            if (currentTeam is null && _isInitialized)
+            {
+                filterParams.FarmLaborIds = new HashSet<Guid>();
+                return;
+            }
+
+            // Before any load, currentTeam is null and the null chain below sets FarmLaborIds to
+            // null.
             IEnumerable<FarmLaborTeamComposition> teamCompositions = currentTeam?.Compositions.AsEnumerable();
             // The filter's harvest year is used if set, otherwise the default settings' year. For
             // a team with compositions for years A and B and year A resolved, only year A's labors
@@ -182,19 +199,39 @@
             filter ??= new LookupFarmLaborTeamFilter();
             // HarvestYearId is updated on every call, even when no load follows.
             HarvestYearId = GetHarvestYearIdFromFilterOrDefault(filterParams);
-            // A null FarmGroupIds does not count as empty. Only an explicitly empty list skips the
-            // load, which leaves _isInitialized false so that a later call can still load.
+            BusinessResult result = new BusinessResult();
+            if (DataProvider is null || IsLoadedFor(filterParams))
+            {
+                return result;
+            }
+
+            // A null FarmGroupIds does not count as empty. Before the first load, an explicitly
+            // empty list leaves _isInitialized false so that a later call can still load.
             var hasEmptyFarmGroupIds = filterParams.FarmGroupIds?.Count == 0;
-            BusinessResult result = new BusinessResult();
-            if (DataProvider is not null && !_isInitialized && !hasEmptyFarmGroupIds)
-            {
-                FarmGroupIds = filterParams.FarmGroupIds?.ToList();
+            if (!_isInitialized && hasEmptyFarmGroupIds)
+            {
+                return result;
+            }
+
+            // The teams of the previous selection are dropped, in the provider as well.
+            if (_isInitialized)
+            {
+                Clear();
+            }
+
+            FarmGroupIds = filterParams.FarmGroupIds?.ToList();
+            _loadedHarvestYearId = HarvestYearId;
+            _loadedFarmGroupIds = FarmGroupIds?.ToHashSet();
+            // Without any farm group there is no team to query, and the list stays empty.
+            if (!hasEmptyFarmGroupIds)
+            {
                 filter.HarvestYearId = HarvestYearId;
                 filter.FarmGroupIds = FarmGroupIds;
                 filter.LoadingLevel = LoadingLevel.Company;
                 _farmLaborTeams = DataProvider.GetEntities(filter, out result);
-                _isInitialized = true;
-            }
+            }
+
+            _isInitialized = true;
 
             return result;
         }
@@ -208,6 +245,21 @@
                 : _defaultFilterSettings.HarvestYearId;
         }
 
+        /// <summary>
+        /// Tells whether the last load was made for the harvest year and farm groups of the filter.
+        /// The order of the farm groups does not matter, and a null list only matches a null list.
+        /// </summary>
+        private bool IsLoadedFor(LookupThirdFilterView filterParams)
+        {
+            if (!_isInitialized || _loadedHarvestYearId != GetHarvestYearIdFromFilterOrDefault(filterParams))
+                return false;
+
+            if (filterParams.FarmGroupIds is null || _loadedFarmGroupIds is null)
+                return filterParams.FarmGroupIds is null && _loadedFarmGroupIds is null;
+
+            return _loadedFarmGroupIds.SetEquals(filterParams.FarmGroupIds);
+        }
+
         #endregion
     }
 }
